The substring helper used to pull digits out of beacon values and configuration strings throws whenever the requested range runs past the text. A short beacon number or a shortened probability string makes the whole plugin stop with an exception, and the calling script cannot catch that. Scripts need a way to supply a default value that is used when the text is too short, or null, to hold the requested range. Calls that supply no default must keep working exactly as they do today, including throwing.

`text_get_substring` turns Blockly's 1-based "where/at" pairs into 0-based indices through the `getAt` lambda. It then calls `Substring(at1, at2 - at1)`. The comment above that call already admits the weakness: Substring throws if the computed range falls outside the text. Nothing in the helper guards against that. An unknown option is the only case it reports deliberately, through ApplicationException. Every other range failure comes out of the framework as an ArgumentOutOfRangeException.

That matters because of what the helper reads. The passenger counts take characters 2–3 and 4–5 of a beacon `NUMBER`. The stop-start logic takes two characters of a rate string at a computed position. The settings read probability strings from the config from position 2 to the end. Any of these inputs is probably outside the script's control. Take a beacon number that stringifies to "12" and a request for FROM_START 2 to FROM_START 3. Today at1 is 1 and at2 is 2 + 1 = 3, so the call is Substring(1, 2) on a two-character string. It throws. The caller would usually rather fall back to some neutral value.

I want an opt-in default rather than a silent change of behaviour. There are two obvious alternatives. One is to clamp the indices. The other is to always return an empty string. Both change what existing calls get. An empty string fed into `C.Dbl` or into a case comparison would also hide the problem and produce different downstream results. So I add one optional trailing parameter, `fallback`, which defaults to null. When it is null, every existing call binds the same way, takes the same path and throws the same exception. When it is non-null, an out-of-range request returns it instead. A trailing optional argument also binds cleanly when a call is dispatched dynamically, which can happen here since `where1` and `where2` are `dynamic`.

To detect "out of range" I mirror exactly what Substring rejects. It is called with start at1 and length at2 − at1, so it throws when at1 < 0, when the length is negative (at2 < at1), or when at1 + length, which is at2, exceeds `text.Length`. A start past the end is already covered, because at1 ≤ at2 there. I check those three conditions only when a fallback is present, right before the Substring call. The valid path is untouched, and the comment above it is amended so it stays true.

A null `text` deserves the same treatment. With FROM_START on both ends the lambda never touches `text.Length`, so today the failure surfaces only at Substring, as a NullReferenceException. With LAST/FROM_END it surfaces inside `getAt`. So when a fallback is given I return it before building the lambda at all. Without a fallback, both failure points stay as they are.

Unknown options keep throwing ApplicationException even when a fallback is given. That is a script error, not a data problem, and swallowing it would make typos in option names invisible. The doc comment gains two lines stating the new behaviour, with an example that matches the code.

Worked examples follow. For ("12", FROM_START 2, FROM_START 3, "0"), at1 = 1, at2 = 3 and at2 > 2, so the result is "0" where it used to throw. For ("123456", FROM_START 2, FROM_START 3, "0"), at1 = 1 and at2 = 3, the range is valid and the result is "23", as it is without the argument. For ("abc", FROM_END 5, LAST, "x"), at1 = −2, so the result is "x". For ("abc", FROM_START 3, FROM_START 1, "x"), at2 = 1 < at1 = 2, so the result is "x". The same calls without a fallback still throw.

Tests should pin down several things. Every existing call pattern without the argument still returns the same substrings and still throws on a short input. Each of the three range conditions returns the fallback when it is given. A null text with a fallback returns the fallback. A boundary case such as ("123", FROM_START 1, LAST, "x") still returns "123" and not the fallback, because at2 equals the length there. An unknown option with a fallback still raises ApplicationException.

@@ -89,11 +89,16 @@
 /// <summary>
 /// 1-based, inclusive substring selection. For example, ("123456789", FROM_START 2, LAST) gives
 /// "23456789". An unknown option throws ApplicationException.
+/// If fallback is given, a null text or a range that falls outside the text returns fallback
+/// instead of throwing. For example, ("12", FROM_START 2, FROM_START 3, "0") gives "0".
 /// </summary>
 string text_get_substring (
 string text, 
-dynamic where1, int at1, dynamic where2, int at2)
+dynamic where1, int at1, dynamic where2, int at2, string fallback = null)
 {
+if (((fallback != null) && (text == null))) {
+return fallback;
+ }
 Func<dynamic, int, int> getAt = (where, at) => {
 if (((where) == "FROM_START"))
 at--;
@@ -109,7 +114,10 @@
 };
 at1 = getAt(where1, at1);
 at2 = getAt(where2, at2) + 1;
-// Substring throws if the computed range falls outside the text.
+// Substring throws if the computed range falls outside the text, unless a fallback is given.
+if (((fallback != null) && (((at1 < 0)) || ((at2 < at1)) || ((at2 > text.Length))))) {
+return fallback;
+ }
 return ((text).Substring((at1), ((at2) - (at1))));
 }
 }
